A transformation only works properly for a performer with a single skinned mesh. If the performer has several, only the first is hidden, so the rest stay visible over the tween, and a tween with several meshes leaves some on screen afterwards. If the action is cleaned up before the reveal, the performer stays invisible.

Every visible skinned mesh of the performer should disappear and return together, and all the tween's meshes should go at the reveal. Additional meshes that were already hidden stay hidden. Early cleanup must leave the performer visible. A performer without skinned meshes should finish normally instead of throwing.

The action treats the performer as one SkinnedMeshRenderer. Init takes whatever GetComponentInChildren returns first and stores it in SMR, entering PerformingAction disables that one renderer, and Update enables it again once the tween's layer-0 state reaches 0.97. The finish check reads the same renderer. Nothing in that chain knows about a second mesh, so a character built from a body and a separate cape or armour piece keeps the other parts on screen while the tween plays on top of them.

The tween side has the same limit. At the reveal, a single renderer is fetched from TweenAnimator and disabled. A tween model made of two meshes therefore leaves one visible next to the restored performer, which contradicts the comment there saying that only one mesh should be visible. A tween with no skinned mesh at all is worse: the lookup gives null and the assignment to enabled throws.

The third weakness is cleanup. Showing the performer happens only in Update, only while the state is PerformingAction and only at 97%. CleanUp calls the base and destroys the action's GameObject without touching the performer's renderer. If cleanup arrives at, say, 0.4 of the animation, the object that was going to restore the mesh is gone and the performer remains invisible. CleanUp is public and is also reached through the CleaningUp state, so I do not want correctness to depend on the reveal always coming first.

The first and the third both concern which of the performer's meshes the action hides and has to show again. So I keep a list of the performer's meshes that this action is responsible for, filled in Init before the state moves to PerformingAction. Hiding, showing, the hidden test and cleanup all work from that list. Deactivating the performer's whole GameObject would be shorter, but it would also stop its scripts and its own animator, which is far more than hiding a mesh. Querying the children afresh at the reveal is no better, because by then a mesh that this action disabled cannot be told from one that was off all along.

That distinction decides what goes into the list. An additional mesh enters only if it is enabled when Init runs, so an alternate outfit that is switched off does not suddenly appear at the end. The first mesh is the exception: it is recorded whatever its state, because today it is always shown at 97% even when it started disabled, and content may rely on a transformation bringing in a performer that begins hidden. Keeping that rule means a single-mesh performer gets the same reveal as now.

There is one trap in widening the search. If the action object is parented under the performer, which is possible though I would have to check how it is instantiated, a search for all child renderers also finds the tween's own meshes, and hiding those would blank the transformation itself. I therefore skip additional meshes whose transform is a child of this action's transform. IsChildOf also returns true for the transform itself, so a renderer on the action's root object is covered too.

Take a performer with an enabled body, an enabled cape and a disabled spare outfit, with the body found first. Under the present code, only the body is disabled and the cape stays visible throughout; at normalizedTime 0.97 the body returns. With the list, the body and cape are recorded and both go dark, at 0.96 both are still hidden, and at 0.97 both return while the spare outfit remains off. If cleanup comes at 0.4 instead, the present code leaves the body disabled, whereas the new cleanup enables both the body and the cape.

The hidden test asks whether any recorded mesh still exists and is disabled. For one mesh this is the same question as the current check on SMR.enabled, so if other code turns the mesh back on early, the finish check still accepts it. I prefer this to a separate boolean, which could disagree with the renderers. The existence check also means that a mesh destroyed halfway through neither throws nor holds the action open forever. With no skinned meshes, the list is empty, Update has nothing to reveal, and the action finishes on CanFinish alone, where the present code dereferences a null SMR.

Once the meshes are shown, the list is emptied. Without that, the cleanup after a normal finish would enable the renderers a second time, and if something else had hidden the performer between the reveal and cleanup, this action would undo it. Emptying the list gives up responsibility at the reveal and makes repeated cleanup harmless.

Cleanup restores visibility but does not force Appear. That state belongs to a completed transformation, and an interrupted performer is probably being driven into some other state by whatever caused the interruption. I restore before calling the base cleanup, so the result does not depend on what the base releases. At the normal reveal the order stays as it is: performer shown, Appear forced, tween hidden. Performer obtains this action with GetComponent<TransformAction>() and tests it by type, and neither of those is affected.

Tests should pin down the body, cape and spare case on both sides of 0.97, a tween with two meshes and one with none, and cleanup before the reveal. I would also cover a single mesh that starts disabled and still ends up visible, a performer with no skinned mesh, an action parented under its performer, and a performer hidden by other code after the reveal that must stay hidden through cleanup.

@@ -1,8 +1,8 @@
 /*
- * Plays a transformation by hiding the performer's skinned mesh while this action's own Animator
- * runs, then showing the mesh again near the end of that animation. Init moves straight to
- * PerformingAction and fires Begin. The action cannot finish until the mesh is visible again, and
- * cleanup destroys the action's GameObject.
+ * Plays a transformation by hiding the performer's skinned meshes while this action's own Animator
+ * runs, then showing them again near the end of that animation. Init moves straight to
+ * PerformingAction and fires Begin. The action cannot finish until the meshes are visible again.
+ * Cleanup shows any mesh that is still hidden and destroys the action's GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +12,8 @@
 public class TransformAction : ActionBase
 {
     SkinnedMeshRenderer SMR;
+    // The performer's meshes that this action hides and still has to show again.
+    List<SkinnedMeshRenderer> PerformerMeshes = new List<SkinnedMeshRenderer>();
     Animator TweenAnimator;
     
 	public override void Init (Performer performer, List<Performer> targets)
@@ -20,6 +22,15 @@
 
         SMR = Performer.GetComponentInChildren<SkinnedMeshRenderer>();
         TweenAnimator = GetComponent<Animator>();
+
+        // The first mesh is always shown at the end. Any other mesh takes part only if it is
+        // visible now and is not one of the tween's own, which can sit below the performer.
+        PerformerMeshes.Clear();
+        foreach (var mesh in Performer.GetComponentsInChildren<SkinnedMeshRenderer>())
+        {
+            if (mesh == SMR || (mesh.enabled && !mesh.transform.IsChildOf(transform)))
+                PerformerMeshes.Add(mesh);
+        }
 
         CurrentState = State.PerformingAction;
         ActionEvent("Begin");
@@ -31,26 +42,26 @@
 
         if (CurrentState == State.PerformingAction)
         {
-            if (!SMR.enabled)
+            if (IsPerformerHidden())
             {
                 if (TweenAnimator)
                 {
-                    // At 97% of the current layer-0 state, the performer's mesh is shown and the
-                    // performer is forced into Appear. The tween's own skinned mesh is then hidden
-                    // so that only one mesh is visible.
+                    // At 97% of the current layer-0 state, the performer's meshes are shown and the
+                    // performer is forced into Appear. The tween's own skinned meshes are then
+                    // hidden so that only the performer is visible.
                     if (TweenAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.97f)
                     {
+                        ShowPerformerMeshes();
                         if (SMR)
                         {
-                            SMR.enabled = true;
                             var performer = SMR.GetComponentInParent<Performer>();
                             if (performer)
                             {
                                 performer.ForceState("Appear");
                             }
-                            var tweener = TweenAnimator.GetComponentInChildren<SkinnedMeshRenderer>();
+                        }
+                        foreach (var tweener in TweenAnimator.GetComponentsInChildren<SkinnedMeshRenderer>())
                             tweener.enabled = false;
-                        }
                     }
                 }
             }
@@ -65,8 +76,11 @@
             case State.Charging:
                 break;
             case State.PerformingAction:
-                if (SMR)
-                    SMR.enabled = false;
+                foreach (var mesh in PerformerMeshes)
+                {
+                    if (mesh)
+                        mesh.enabled = false;
+                }
 
                 break;
             case State.ShutingDown:
@@ -82,13 +96,30 @@
         SetPropEnabled (name, true);
     }
 
+    bool IsPerformerHidden()
+    {
+        return PerformerMeshes.Exists(mesh => mesh && !mesh.enabled);
+    }
+
+    // Shows the recorded meshes and forgets them, so that a later call cannot undo a change made
+    // to them by something else in the meantime.
+    void ShowPerformerMeshes()
+    {
+        foreach (var mesh in PerformerMeshes)
+        {
+            if (mesh)
+                mesh.enabled = true;
+        }
+        PerformerMeshes.Clear();
+    }
+
     /// <summary>
-    /// Waits for both the base finish condition and the performer's mesh to be re-enabled by
-    /// Update.
+    /// Waits for both the base finish condition and all of the performer's hidden meshes to be
+    /// re-enabled.
     /// </summary>
     public override bool IsReadyToFinishPerformingAction()
     {
-        if (CanFinish() && SMR.enabled)
+        if (CanFinish() && !IsPerformerHidden())
             return true;
 
         return false;
@@ -102,6 +133,9 @@
 
 	public override void CleanUp ()
 	{
+        // When the action is cut short before the reveal, the performer must not stay invisible.
+        ShowPerformerMeshes();
+
         base.CleanUp();
 
         // The action object is destroyed after base cleanup, so nothing should use it afterwards.
